A buff step can be allocated again or run more than once, but it carries over the buffs it copied on earlier runs. A second sync therefore hands the displayed unit the old buffs along with the current ones, even when the step has since been pointed at a different unit. A run that is skipped as out of date also leaves its copies behind for the next one.

Each sync should push exactly the buffs the unit holds at that moment, and a skipped run should copy nothing. First-run results, index ordering and forced refresh must stay as they are.

ExecuteAnim reads the unit's buffs with getBuffs, wraps each one with BattleBuffSnapshot.Allocate and appends it to the buffSnapshots field. The list is created only while the field is null, and nothing in the method clears or replaces it afterwards. The first run is correct because it starts from null. Every later run of the same instance appends to whatever the earlier ones left, and SyncBuffs then receives the whole pile.

The method invites reuse. Allocate is public and overwrites the unit, the target and both flags, so calling it again looks like a clean restart, yet it leaves the collected snapshots alone. Several impact steps keep a param4Buffs member and run it from their own coroutine, so an instance can outlive one call. I don't know that any current battle flow actually runs one twice, so I treat this as a latent fault in the step and not as something I can tie to one skill.

Take a step allocated for a unit with two buffs and run, then allocated for a second unit that holds one buff and whose stored number is below the step's index. Today the second run appends one snapshot to the two already there, and the second unit is synced with three, two of which belong to somebody else. With a list built per sync, it is handed one snapshot, its own.

The skip path has the same flaw from another side. Copying happens before the step knows whether it will sync at all. Say the step has index 5, the displayed unit has stored 7, and the logic unit holds four buffs. The ordinary branch is not entered, but four snapshots now sit in the field. If that instance is then allocated with forced refresh and run, SyncBuffs gets eight entries where the unit has four. After the change the skipped run makes none and the forced one passes four.

The smallest remedy would be to clear the field at the top of ExecuteAnim. I don't like it, because the list itself is passed to SyncBuffs, and I'd have to check whether the displayed unit keeps that reference. If it does, clearing the list would empty or rewrite something the display is still using. Resetting in Allocate has the same risk and also misses a plain second run with no Allocate in between. A new list for each sync avoids both questions.

So the field goes away and a private helper, TakeBuffSnapshots, reads the buffs and returns a list that belongs to that one sync. Both branches call it at the point where they call SyncBuffs, which puts the copying after the decision to sync. The field is private, so the class that derives from AnimParam4Buffs cannot be using it. The helper returns the list and does not take the displayed unit as a parameter, so each branch keeps its own order of syncing, refreshing the UI and recording the index.

The empty case needs care. Today a first run on a unit with no buffs, or with a null list, never creates the list, so SyncBuffs is called with null. I keep that: the helper returns null when the count is zero. Returning an empty list might look tidier, but SyncBuffs could treat the two differently, and this change is not the place to find out. A later run on a unit that has lost all its buffs now passes null as well, where today it would pass the stale snapshots again. Whether null clears the displayed buffs is decided by SyncBuffs and still has to be checked there, but it is the same input a fresh step gives.

The rest of the decision logic stays put. Forced refresh still drops its flag whether or not a displayed unit is found, and still raises the stored number only when its own is higher. The ordinary branch still records the index before syncing. One consequence follows: an exception while copying would now surface after the flag is dropped or the index is recorded, where today it surfaces before. SyncBuffs already runs at that later point, so I accept this.

The index also limits what reuse can do, and Allocate should say so. It is drawn at construction and Allocate does not renew it. An ordinary second run against the same displayed unit finds its own number already stored and is skipped, so only forced refresh gets through. I leave that rule alone and put it in a summary on Allocate, beside a header note that repeated runs are allowed.

Tests should look at the list SyncBuffs receives. One should run a forced step, change the unit from three buffs to two, allocate with force again and expect two entries, where five arrive today. Another should move a step to a different unit and expect only that unit's buffs. A third should let a run be skipped, then force it, and expect no leftovers. A fourth should pin null for a unit without buffs.

@@ -3,7 +3,8 @@
  * displayed unit. Each instance draws an increasing number at construction, and the displayed unit
  * keeps the highest number applied. A step whose number is not above the stored one is skipped
  * unless it was allocated with forced refresh. Allocate must run before ExecuteAnim, or the step
- * does nothing.
+ * does nothing. An instance may be run or allocated again: every sync takes new snapshots, so it
+ * pushes only the buffs the unit holds at that moment.
  */
 using System.Collections.Generic;
 using Hot_Project.BattleLogic;
@@ -33,8 +34,6 @@
 
         public BattleUnitPos target;
 
-        private List<BattleBuffSnapshot> buffSnapshots;
-
         private AbstractBattleUnit _battleUnit;
 
         public int index;
@@ -54,18 +53,7 @@
             {
                 yield break;
             }
-            var buffs = _battleUnit.getBuffs();
-            // The buffs are read when the step runs, not when Allocate is called; a null list
-            // gives zero iterations.
-            int buffCount = buffs?.Count ?? 0;
-            for (int i = 0; i < buffCount; i++)
-            {
-                if (buffSnapshots == null)
-                {
-                    buffSnapshots = new List<BattleBuffSnapshot>();
-                }
-                buffSnapshots.Add(BattleBuffSnapshot.Allocate(buffs[i]));
-            }
+            // Snapshots are taken only where a branch below syncs; a skipped run makes none.
             var battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(target);
             // Forced mode syncs whatever number is stored and then clears the flag. For example,
             // with stored 7 and own index 5, it still syncs and keeps 7, while the ordinary branch
@@ -75,7 +63,7 @@
                 isForceRefresh = false;
                 if (battleHuman != null)
                 {
-                    battleHuman.SyncBuffs(buffSnapshots, isAddSyncBuff);
+                    battleHuman.SyncBuffs(TakeBuffSnapshots(), isAddSyncBuff);
                     battleHuman.refreshBuffUI();
                     if (battleHuman.index4BuffsRefresh < index)
                     {
@@ -88,13 +76,40 @@
                 battleHuman.index4BuffsRefresh = index;
                 if (battleHuman != null)
                 {
-                    battleHuman.SyncBuffs(buffSnapshots, isAddSyncBuff);
+                    battleHuman.SyncBuffs(TakeBuffSnapshots(), isAddSyncBuff);
                     battleHuman.refreshBuffUI();
                 }
             }
             yield break;
         }
 
+        /// <summary>
+        /// Copies the buffs the logic unit holds right now into a list that belongs to one sync
+        /// only. Returns null when the unit has no buffs.
+        /// </summary>
+        private List<BattleBuffSnapshot> TakeBuffSnapshots()
+        {
+            // The buffs are read when the step runs, not when Allocate is called; a null list
+            // counts as no buffs.
+            var buffs = _battleUnit.getBuffs();
+            int buffCount = buffs?.Count ?? 0;
+            if (buffCount == 0)
+            {
+                return null;
+            }
+            var snapshots = new List<BattleBuffSnapshot>(buffCount);
+            for (int i = 0; i < buffCount; i++)
+            {
+                snapshots.Add(BattleBuffSnapshot.Allocate(buffs[i]));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Points the step at a unit. It may be called again on a used instance, but the index
+        /// drawn at construction stays, so a second sync of the same displayed unit needs forced
+        /// refresh.
+        /// </summary>
         public void Allocate(AbstractBattleUnit t, bool isforceRefresh = false, bool isaddSyncBuff = false)
         {
             _battleUnit = t;
